Recruiting a marine from the ship and recruiting one from the galaxy map follow the same rules, but those rules are written out twice. The two versions differ only in how they find the current roster size. Any change to the price check, the roster cap, the messages or the success steps has to be made in both places, and missing one would make the two screens disagree. Please have a single set of recruiting rules serve both entry points. Both must stay callable as they are today, with the same checks, messages, costs and sounds for the player.

RecruitMarineFromUniverseScene carries a complete recruiting flow of its own. It compares credits with recruitMarineCost, compares the roster count with maxMarinesPerRoster, spends the cost, adds a marine, updates the recruit button and plays the money sound, with an error message for each failed check. Its own comment says that this is the same flow, messages and order of checks as RecruitMarine, and that only the source of the roster count differs. That comment is really a description of duplicated code, and it holds only as long as everyone who touches one method remembers the other.

The real difference is one integer. RecruitMarine takes the child count of "_PlayerUnits", which requires the marine objects to be in the scene. The galaxy map variant asks sm for "MarineData", because no marine objects exist there. Everything after that line depends on the number and not on where it came from, so the count is the natural thing to pass in. I let each public method work out its own count and hand it to one private method, RecruitMarineWithRosterCount, which holds the rules.

I considered having a single method detect which scene is active and choose the source itself, or always reading the count from the save. The first hides a decision that the two entry points already express by their names. The second could change results, since the scene objects and the saved count may not agree at every moment. Passing the count keeps each caller on exactly the source it uses now. I also avoid an overload of RecruitMarine taking an integer: that method is probably wired to a button by name, and a distinct private name leaves no doubt about which one is meant.

Take the galaxy map with 9000 credits, a cost of 5000 and a saved count of 5. Today the count is below the cap of 6, so credits drop to 4000, a marine is added, the button is updated and the sound plays. With the shared method the value 5 arrives as rosterCount, the same comparisons pass and credits again end at 4000. The entry point contributes only the 5.

Now take 4999 credits with a saved count of 6, so that both conditions fail. The present galaxy map code tests credits first and shows "Need 5000 credits to recruit!", never reaching the cap message. The shared method opens with that same credit test, so the player sees the same text and credits stay at 4999. With 9000 credits and a count of 6, the result is "Max of 6 marines reached!" before and after, with nothing spent. Keeping the credit check outermost matters, because swapping the two would change what a player short on both is told.

One small ordering detail moves. At present each method fetches the Text component before it determines the roster count; afterwards the count is determined first and the component is fetched inside the shared method. Fetching a component changes nothing, so this can only be noticed if the error text object is missing and the roster lookup fails too, in which case a different one of the two failures surfaces first. I accept that, since recruiting cannot work in that state either way.

Both public methods keep their names, visibility and empty parameter lists. UniverseController calls gameMain.RecruitMarineFromUniverseScene() and needs no change. Some comments do need attention. The one above maxMarinesPerRoster says that both recruit methods check the cap, and the one on AddRandomMarineToRoster says that the recruit methods spend credits and check the roster cap; each should now point at the single place that does this. The description of the check order belongs on the shared method, while each entry point keeps only the explanation of its own count.

A test should pin both entry points to the same outcomes: success at exactly the recruit cost with five marines, refusal one credit below it, refusal at six marines with enough credits, and the credit message when both conditions fail. It should also confirm that RecruitMarine follows the child count of "_PlayerUnits" while the galaxy map variant follows the saved count, by giving the two sources different values. That is the one distinction this refactor must not blur.

@@ -81,7 +81,7 @@
     };
 
     /// <summary>
-    /// Both recruit methods check this cap and show it in their error text; the player-action
+    /// RecruitMarineWithRosterCount checks this cap and shows it in its error text; the player-action
     /// tooltip writes 6 as a separate literal.
     /// </summary>
     public static int maxMarinesPerRoster = 6;
@@ -585,15 +585,22 @@
     }
 
     /// <summary>
+    /// Roster size is the child count of "_PlayerUnits", so this variant needs the marine objects
+    /// to be present in the scene.
+    /// </summary>
+    public void RecruitMarine()
+    {
+        RecruitMarineWithRosterCount(GameObject.Find("_PlayerUnits").transform.childCount);
+    }
+
+    /// <summary>
     /// Checks credits before roster size, so a player short on both sees only the credit message.
     /// On success it spends recruitMarineCost, adds and saves a random marine, refreshes the
-    /// recruit button and plays the money sound. Roster size is the child count of "_PlayerUnits",
-    /// so this variant needs the marine objects to be present in the scene.
-    /// </summary>
-    public void RecruitMarine()
+    /// recruit button and plays the money sound. The caller supplies the current roster size.
+    /// </summary>
+    private void RecruitMarineWithRosterCount(int rosterCount)
     {
         Text recruitErrorText = recruitMarineErrorText.GetComponent<Text>();
-        int rosterCount = GameObject.Find("_PlayerUnits").transform.childCount;
 
         if(credits >= recruitMarineCost)
         {
@@ -630,37 +637,7 @@
     /// </summary>
     public void RecruitMarineFromUniverseScene()
     {
-        Text recruitErrorText = recruitMarineErrorText.GetComponent<Text>();
-        int rosterCount = sm.GetIntegerValueByName("MarineData");
-
-        // Same flow, messages and order of checks as RecruitMarine; only the source of the roster
-        // count differs.
-        if (credits >= recruitMarineCost)
-        {
-            if (rosterCount < maxMarinesPerRoster)
-            {
-                credits -= recruitMarineCost;
-
-                AddRandomMarineToRoster();
-
-                ShipDeckSelection sds = GameObject.Find("_Ship_Menu_Buttons").GetComponent<ShipDeckSelection>();
-                sds.UpdateRecruitMarineButton();
-
-                PlayMoneySFX();
-            }
-            else
-            {
-                recruitMarineErrorText.SetActive(true);
-                recruitErrorText.text = "Max of " + maxMarinesPerRoster.ToString() + " marines reached!";
-                Invoke("FadeRecruitMarineErrorText", 3.0f);
-            }
-        }
-        else
-        {
-            recruitMarineErrorText.SetActive(true);
-            recruitErrorText.text = "Need " + recruitMarineCost.ToString() + " credits to recruit!";
-            Invoke("FadeRecruitMarineErrorText", 3.0f);
-        }
+        RecruitMarineWithRosterCount(sm.GetIntegerValueByName("MarineData"));
     }
 
     private void FadeRecruitMarineErrorText()
@@ -673,7 +650,7 @@
     /// relationship from the new marine to each existing one, with romance 0 and like and dislike
     /// each from Random.Range(-2, 2), which for ints gives -2 to 1. Finally it adds the marine to
     /// the save and defers saving until armour setup finishes. It neither spends credits nor checks
-    /// the roster cap; the recruit methods do that.
+    /// the roster cap; RecruitMarineWithRosterCount does that.
     /// </summary>
     public void AddRandomMarineToRoster()
     {
